Some values in an accounting record can still break its columns. In the classic layouts `documentid` is only truncated, never escaped. `jobid` is copied raw in every layout. So a separator inside either value splits the record into extra columns and shifts every later field.

The CLASSIC_PLUS surface-area and page-length values use the current culture's decimal mark. On a system that uses a comma, a comma-separated log gets an extra column and values differ between machines.

Every layout should escape these identifiers like the other text fields and always use "." as the decimal point. `jobid` gets the same 255-character cap as `documentid`.

The record is a flat list of header and value pairs. The logger and header writer join these with the configured separator, and their column position is the contract with whoever reads the log. The field-order comment stresses this. For that contract to hold, no value may contain the separator unescaped. Most free-text fields honour that by going through `EscapeAndTruncate( mSeparator, n )`, and the comment above `costcentre` says that is the reason.

Two identifiers slip through. In the CLASSIC and CLASSIC_PLUS branch, `documentid` is built with `mAccountRec.DocumentId.Truncate(255)`, so the length is capped but a separator inside it survives. The `jobid` field is `mAccountRec.JobId`, with nothing applied. A comment right above it even says "JobId is copied as is, without truncation or separator escaping". The EXTENDED branch already escapes `documentid`, and its own comment contrasts that with the classic layouts, "which only truncate it". But its `jobid` is also raw `mAccountRec.JobId`. Both identifiers come from the device logic and ultimately from submitted jobs, so there is no guarantee they are free of a `;` or `,`.

Take a job whose document id is `A;B`, with the separator `;` as the tests use it. Under CLASSIC the record today carries `A;B` as the first value. A reader splitting on `;` sees `A` as documentid, `B` as jobid, the real job id as jobtype, and everything after is off by one. Under EXTENDED the same document id is escaped, but a job id of `J;1` causes the same shift from the second column on. With the change, both values get the escaped form that `costcentre`, `jobname` and the other text fields already get, and the column count stays fixed.

The second hole is in `GetTwoDecimals`, used only for the four CLASSIC_PLUS columns `surfaceareablack`, `surfaceareacolor`, `pagelengthblack` and `pagelengthcolor`. It returns `( ( double )value.Value / 100 ).ToString( "F2" )`, and its comment admits the output uses the current culture's decimal separator. For a stored value of 1234, an English-style culture gives "12.34", but a culture with a decimal comma gives "12,34". If the configured separator is a comma, that one value becomes two columns. Even with another separator, the same record reads differently depending on the machine's regional settings, which a log parser cannot guess. Passing `System.Globalization.CultureInfo.InvariantCulture` makes 1234 always "12.34" and 5 always "0.05", which is what the existing comment examples promise. I qualify the name fully rather than adding a using directive. The file already writes `System.TimeSpan` and `System.Math` in full and has no `using System;`, probably to keep the local `DateTime` type unambiguous, and I want to stay in that style.

Why escape rather than reject or strip the separator? The file already has one answer for "a value may contain the separator", and that is `EscapeAndTruncate`. Whatever reads these logs presumably already undoes that escaping for the other columns. Using the same mechanism for the identifiers means no new rule for readers. Stripping characters would silently change identifiers, and an identifier is exactly the kind of value someone later searches for.

For `jobid` there is no existing length cap to reuse, and `EscapeAndTruncate` takes one. I give it 255, the same as `documentid` in both layouts. Real job ids are probably far shorter, so in practice nothing changes except escaping. It is still a visible difference for a job id longer than 255 characters, so the task says so. I prefer a cap shared with the sibling identifier over an arbitrary huge number that would only hide the choice.

One risk is null. Today a null `JobId` flows into the field as null, and after the change it goes through the extension method. Other string members of `AccountingStruct`, such as `CostCentre` and `AccountId`, already go through the same call unguarded. So these members are probably never null, being message-style strings that default to empty. Either way `JobId` is treated no worse than its neighbours, though it is worth a check in the struct definition.

Comments need mending in three spots. The "copied as is" remark above classic `jobid` becomes false, so it is replaced by a note that identifiers are escaped like free text and capped at 255. The EXTENDED comment claims the classic layouts only truncate `documentid`, which is no longer true. It now just says the extended layout has its own field set and order, and that its identifiers are handled the same way as in the classic layouts. The `GetTwoDecimals` comment about the current culture's decimal separator is replaced by one stating the decimal point is always a dot.

What stays as is: header names, field order, the 16 media slots, and the set of fields per layout. Values that contain no separator also come out unchanged for `documentid` and `jobid`. This assumes, as for every other escaped field, that `EscapeAndTruncate` leaves separator-free text alone. CLASSIC_PLUS decimal values on machines with a dot culture are byte-identical to today. Only machines with a comma culture see their output change, and there the new output is the one that matches the documented "12.34" form.

The touched places are the classic `documentid`/`jobid` pair, the extended `documentid` comment and `jobid`, and the body of `GetTwoDecimals`. Callers keep calling `new AccountingRecord( settings, data, separator )` and iterating `AccFields`, so nothing outside the class needs to move.

Tests should pin each hole through the dictionary helper that builds the record with `;`. First, a CLASSIC job with `;` in `DocumentId` yields a `documentid` value with no raw `;`, matching what `EscapeAndTruncate` gives for the same text. Second, a `JobId` containing `;` is escaped in CLASSIC, CLASSIC_PLUS and EXTENDED alike. Third, with the thread culture set to one using a decimal comma, a CLASSIC_PLUS `SurfaceAreaBlack` of 1234 yields "12.34" and a null one still yields an empty string. A plain job id without separators should keep its value exactly, so the common path is pinned as unchanged.

@@ -93,11 +93,13 @@
           // entries here changes the layout that readers of the log expect.
           AccFields.Add( new AccField {
             headerName = "documentid",
-            fieldValue = mAccountRec.DocumentId.Truncate(255) } );
-          // JobId is copied as is, without truncation or separator escaping.
+            fieldValue = mAccountRec.DocumentId.EscapeAndTruncate( mSeparator,
+              255 ) } );
+          // Identifiers come from the submitted job and may contain the separator, so they are
+          // escaped like the free-text values. JobId gets the same 255 cap as documentid.
           AccFields.Add( new AccField {
             headerName = "jobid",
-            fieldValue = mAccountRec.JobId } );
+            fieldValue = mAccountRec.JobId.EscapeAndTruncate( mSeparator, 255 ) } );
           AccFields.Add( new AccField {
             headerName = "jobtype",
             fieldValue = GetJobType( mAccountRec.JobType ) } );
@@ -319,15 +321,15 @@
           }
           break;
         case Persist.Types.RemAccHeaderFormatEnum.EXTENDED:
-          // The extended layout uses its own field set and order, and runs documentid through the
-          // separator escaping, unlike the classic layouts, which only truncate it.
+          // The extended layout uses its own field set and order. Its documentid and jobid are
+          // escaped and capped the same way as in the classic layouts.
           AccFields.Add( new AccField {
             headerName = "documentid",
             fieldValue = mAccountRec.DocumentId.EscapeAndTruncate( mSeparator,
               255 ) } );
           AccFields.Add( new AccField {
             headerName = "jobid",
-            fieldValue = mAccountRec.JobId } );
+            fieldValue = mAccountRec.JobId.EscapeAndTruncate( mSeparator, 255 ) } );
           AccFields.Add( new AccField {
             headerName = "jobtype",
             fieldValue = GetJobType( mAccountRec.JobType ) } );
@@ -599,8 +601,10 @@
         return string.Empty;
       }
       // The stored value is in hundredths. Example: 1234 gives "12.34" and 5 gives "0.05". The
-      // output uses the current culture's decimal separator.
-      return ( ( double )value.Value / 100 ).ToString( "F2" );
+      // decimal point is always '.', whatever the current culture, so the value reads the same on
+      // every machine and cannot collide with a ',' separator.
+      return ( ( double )value.Value / 100 ).ToString( "F2",
+        System.Globalization.CultureInfo.InvariantCulture );
     }
   }
 }
